The prefab cache keeps every instance that is handed back. Each time pending disabled objects are flushed they are all queued, with no upper bound. One burst of effects can leave hundreds of inactive copies of a prefab in memory for the rest of the session.

I want an optional per-prefab cap on how many idle instances are kept. Instances returned beyond the cap should be destroyed instead of queued. Lowering the cap at runtime should shrink the cache right away. Without a cap, behaviour must stay exactly as it is today.

`PrefabCacheInfo` pools instances of one prefab. `GetObject` takes an idle instance from `cacheObjects` when there is one. Otherwise it instantiates a fresh copy and attaches a `PrefabInstanceCacheInfo` pointing back at the pool. `DestroyObject` marks the instance as destroyed, deactivates it and places it in `mDisableObjectList`. `UpdateDisableObject`, which the manager calls just before each `GetObject`, moves every non-null pending instance into the queue after detaching it from its parent.

Nothing in that path ever asks how large the queue already is. The queue only shrinks through `GetObject`, one instance per request, or through `ClearCache`, which destroys everything. The class comment says it always keeps a few instances, but in practice it keeps all of them.

Take a burst that spawns 200 hit effects and returns them all. After the next flush, `cacheObjects.Count` is 200 and it stays there until 200 further requests consume them. For prefabs that spike rarely, that is pure waste.

The fix belongs in this class, because only this class knows the queue and the pending set. I want a cap that defaults to "no limit", so the manager, which only does `new PrefabCacheInfo()` and sets `prefab`, keeps today's behaviour without any change.

I use an int where zero or a negative value means unlimited. That matches the default value of a field and needs no sentinel constant. The cap lives in a private field `mMaxCacheCount` and is exposed through a `MaxCacheCount` property. Its setter immediately trims the queue down to the new value. A plain public field could not trim anything when it is lowered.

For callers that know the limit at creation time, I add a constructor taking the cap. Adding any constructor removes the implicit parameterless one, so I also declare an explicit empty one. That keeps `new PrefabCacheInfo()` compiling.

The cap has to apply in two places. The first is the flush in `UpdateDisableObject`. Before queuing a pending instance I check whether the queue is already full. A small private helper, `IsCacheFull`, returns true only when the cap is positive and `cacheObjects.Count >= mMaxCacheCount`. A full queue means the instance's game object is destroyed with `Object.Destroy`, the same call `ClearCache` uses. A queue with room means the existing detach-and-enqueue path runs unchanged.

I prefer rejecting at enqueue time over enqueuing everything and trimming afterwards. It avoids reparenting objects that are about to die. The instances already in the queue have waited longest and are as good as the new ones.

The second place is a public `TrimCache`. It does nothing when the cap is not positive. Otherwise it dequeues and destroys while `cacheObjects.Count > mMaxCacheCount`, so the oldest idle instances go first. The property setter calls it, and the manager can call it too if it later wants to shrink caches by something like `lastGetTime`.

A queued entry may already have been destroyed by Unity, for example when a scene unload took it along. Its overloaded `!= null` check is then false. `TrimCache` still dequeues that entry, which lowers the count, but skips the `gameObject` access that would throw. The loop therefore always terminates.

In `UpdateDisableObject` the existing `obj != null` guard already covers dead entries before my check runs.

One interaction needs care. `PrefabInstanceCacheInfo` probably routes its own destruction back into the pool through `DestroyObject`. If so, destroying an instance from inside the flush or the trim could try to re-add it to `mDisableObjectList` while the flush is iterating that set. That cannot happen, because the instance already has `destroyed == true` from its earlier `DestroyObject` call, and the guard there rejects it. This is worth confirming in `PrefabInstanceCacheInfo` itself, but the guard in this file already holds.

The destroy inside the flush also happens during the foreach over the hash set, not by mutating it. The set is cleared afterwards as today.

`GetObject` needs no change. A capped queue still dequeues first and instantiates only when it is empty.

`ClearCache` also stays as is. It empties everything regardless of the cap, and the cap stays in place for later flushes.

Here are two worked examples. With `MaxCacheCount = 3`, an empty queue and five instances pending, today's flush leaves `cacheObjects.Count` at 5. The new flush queues three and destroys the other two, so the count is 3. If the cap is then lowered to 1 by assignment, `TrimCache` dequeues and destroys two instances and leaves the single most recently queued one. With the cap left at 0, `IsCacheFull` is always false and `TrimCache` returns immediately, so the same five pending instances end up queued exactly as now.

I also rewrite the class comment to state that the number of retained idle instances can be limited. Otherwise the comment would keep promising something the code does not say.

Tests should pin down the following:
- a default pool still queues every returned instance;
- a capped pool never holds more than the cap after `UpdateDisableObject`, and the surplus game objects are destroyed;
- lowering `MaxCacheCount` below the current count shrinks the queue to the new value, removing the oldest entries first;
- raising the cap or setting it to zero destroys nothing;
- `TrimCache` on a queue containing an already destroyed entry completes without throwing and ends at the cap.

@@ -8,12 +8,35 @@
 namespace ALVELIA
 {
     //始终保留几个预制体实例
+    //可通过MaxCacheCount限制空闲实例的保留数量，超出部分在回收时直接销毁
     public class PrefabCacheInfo
     {
         public Queue<PrefabInstanceCacheInfo> cacheObjects = new Queue<PrefabInstanceCacheInfo>(32);
         public GameObject prefab;
         private HashSet<PrefabInstanceCacheInfo> mDisableObjectList = new HashSet<PrefabInstanceCacheInfo>();
         public float lastGetTime = 0;
+        //空闲实例的最大保留数量，小于等于0表示不限制
+        private int mMaxCacheCount = 0;
+
+        public PrefabCacheInfo()
+        {
+        }
+
+        public PrefabCacheInfo(int maxCacheCount)
+        {
+            mMaxCacheCount = maxCacheCount;
+        }
+
+        public int MaxCacheCount
+        {
+            get { return mMaxCacheCount; }
+            set
+            {
+                mMaxCacheCount = value;
+                //调低上限时立即销毁多余的空闲实例
+                TrimCache();
+            }
+        }
 
         public void ClearCache()
         {
@@ -69,12 +92,43 @@
                     //因为有可能在DestroyObject动态设置了true，这里不能简单的循环判false
                     if (obj != null)
                     {
-                        obj.transform.SetParent(null, false);
-                        cacheObjects.Enqueue(obj);
+                        if (IsCacheFull())
+                        {
+                            //已达上限，不再缓存，直接销毁
+                            Object.Destroy(obj.gameObject);
+                        }
+                        else
+                        {
+                            obj.transform.SetParent(null, false);
+                            cacheObjects.Enqueue(obj);
+                        }
                     }
                 }
                 mDisableObjectList.Clear();
             }
+        }
+
+        //按上限销毁多余的空闲实例，先入队的先销毁
+        public void TrimCache()
+        {
+            if (mMaxCacheCount <= 0)
+            {
+                return;
+            }
+
+            while (cacheObjects.Count > mMaxCacheCount)
+            {
+                var obj = cacheObjects.Dequeue();
+                if (obj != null)
+                {
+                    Object.Destroy(obj.gameObject);
+                }
+            }
+        }
+
+        private bool IsCacheFull()
+        {
+            return mMaxCacheCount > 0 && cacheObjects.Count >= mMaxCacheCount;
         }
 
         #region 纹理资源相关
